An order can only be totalled once safely. If SumAmount runs again because an item was added or the VAT rate changed, the VAT fee and the conversion-difference fee from the earlier run stay among the fee details and new ones join them, so the recorded fees no longer match the order total. Totalling again without VAT also leaves the old VAT figure in place.

It should be possible to total an order repeatedly, with the fee details and VAT figure reflecting only the latest run. This should also hold for a copy of a totalled order. Fees that callers add themselves must stay.

SumAmount does two jobs: it fills the totals, and it writes fee details of its own. When a VAT rate is given it calls AddFinanceFees with fee item 32, and when the converted total exceeds the raw amount it calls AddFinanceFees with fee item 20. Both calls only add. Nothing at the start of the method takes back what an earlier run wrote, so the totals are reassigned on each run while the fee rows pile up.

Take an order whose pre-VAT total is 100 with a rate of 0.2, and assume the currency conversion leaves the figures as they are. The first run sets VATFees to 20 and records a fee item 32 of 20. Now an item worth 50 is added and the order is totalled again. VATFees becomes 30 and the total 180, but the fee details hold both the 20 and the 30, which is 50 of VAT against 30 actually charged. With the new lines the row of 20 goes first, and only the row of 30 remains.

The null rate is a quieter case. VATFees is assigned only inside the vatrate check, so running with 0.2 and then with null leaves VATFees at 20 while the total is back to 100 without VAT. The run has to clear that figure too. I reset it only when the previous run recorded a fee item 32, because VATFees has a public setter and a value someone assigns before a first run without a rate survives today. That should not change.

The tempting shortcut is to delete every row with fee item 32 or 20 before totalling. That is wrong here, because the order-creation code also calls AddFinanceFees(20, exchange) directly, and such a row belongs to the caller. The fee item number alone cannot tell the two apart, so I keep a private list, summedFees, of the detail objects SumAmount added. RemoveSummedFees compares by reference, so a caller's row with the same fee item and the same amount is never mistaken for one of ours.

To fill that list I don't want to alter AddFinanceFees, which callers use as it stands. AddSummedFee calls it and then remembers the last entry of OrderItem2FinanceDetails. This relies on AddFinanceFees appending at the end, which is how it adds a fee now. On a first run the list is empty, so the cleanup removes nothing, and the rows recorded are the same as today, in the same order. On a later run the replaced rows move to the end of the list, which I consider harmless.

Copy needs attention, because the order-creation code does take copies of an order. It goes through a JSON round trip, and a private field is not part of that by default, so a copy of a totalled order would carry the fee rows without knowing that they came from SumAmount. Totalling the copy would then double them again. The round trip keeps the list order, so I find each remembered row's position in the source and remember the row at the same position in the copy. A row that was taken out of the list in the meantime gives index -1 and is skipped.

I leave one existing rule alone: with no items, goods, purchase fees and freight keep their current values. Someone who totals an order, empties its items and totals again still sees the old goods figures. That is the documented behaviour of that branch and a separate question from the duplicated fees.

Tests should pin down that two runs with the same rate leave one fee item 32, that a run with a rate followed by one with null leaves no such row and VATFees at 0, and that a caller's own fee item 20 survives a second run even when its amount equals the conversion difference. Another should total an order, copy it, total the copy, and check that the copy holds a single set of these fees while the source's rows are untouched.

@@ -110,6 +110,12 @@
         public decimal InsuranceFees { get; set; }
         [JsonIgnore]
         public decimal VATFees { get; set; }
+
+        /// <summary>
+        /// The fee details that the last SumAmount run added itself, so that the next run can
+        /// replace them without touching fees added by callers.
+        /// </summary>
+        private readonly List<SqlOrderItem2FinanceDetailEntity> summedFees = new List<SqlOrderItem2FinanceDetailEntity>();
 
         /// <summary>
         /// Creates empty child lists and a new identifier and leaves every scalar at its default.
@@ -240,10 +246,12 @@
 
         /// <summary>
         /// Call this after all items, shops and fee details are added, since it reads them to fill
-        /// the totals.
+        /// the totals. It can be called again after a change: the VAT and conversion fees of the
+        /// previous run are replaced, while fees added by callers stay.
         /// </summary>
         public void SumAmount(decimal? vatrate)
         {
+            RemoveSummedFees();
             // With no items, goods, purchase fees and freight keep their current values, which are
             // zero on a new order. Shop freight is summed only when items exist.
             if (Items.Count > 0)
@@ -273,7 +281,7 @@
             if (vatrate != null)
             {
                 this.VATFees = Mellatec.Api.AmountCurrencyConvert.UnitGoodsPrice(totalAmount * vatrate.Value, this.CustomerCurrencyCode);
-                AddFinanceFees(32, this.VATFees);
+                AddSummedFee(32, this.VATFees);
                 amount += this.VATFees;
             }
             // If the converted total is above the raw amount, the difference becomes fee item 20.
@@ -282,7 +290,7 @@
             this.TotalAmount = Mellatec.Api.AmountCurrencyConvert.UnitPrice(amount, this.CustomerCurrencyCode);
             if (this.TotalAmount - amount > 0)
             {
-                AddFinanceFees(20, this.TotalAmount - amount);
+                AddSummedFee(20, this.TotalAmount - amount);
             }
         }
 
@@ -299,11 +307,46 @@
         /// <summary>
         /// Makes a deep copy through a JSON round trip. The JsonIgnore totals are not carried and
         /// read as zero in the copy. UniqueId is get-only and is not restored, so the copy keeps
-        /// the new identifier made by the parameterless constructor.
+        /// the new identifier made by the parameterless constructor. A copy of a totalled order
+        /// can be totalled again like the order itself.
         /// </summary>
         public SqlOrderEntity Copy()
         {
-            return JsonConvert.DeserializeObject<SqlOrderEntity>(JsonConvert.SerializeObject(this));
+            var copy = JsonConvert.DeserializeObject<SqlOrderEntity>(JsonConvert.SerializeObject(this));
+            // The copied fee details are new objects in the same order, so the ones added by
+            // SumAmount are matched by position.
+            foreach (var fee in summedFees)
+            {
+                var index = OrderItem2FinanceDetails.FindIndex(p => ReferenceEquals(p, fee));
+                if (index >= 0)
+                {
+                    copy.summedFees.Add(copy.OrderItem2FinanceDetails[index]);
+                }
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Adds an order-level fee and remembers it as one of SumAmount's own.
+        /// </summary>
+        private void AddSummedFee(byte feeItem, decimal price)
+        {
+            AddFinanceFees(feeItem, price);
+            summedFees.Add(OrderItem2FinanceDetails.Last());
+        }
+
+        /// <summary>
+        /// Takes back the fees of the previous SumAmount run. VATFees is reset only if that run
+        /// charged VAT.
+        /// </summary>
+        private void RemoveSummedFees()
+        {
+            if (summedFees.Any(p => p.FeeItem == 32))
+            {
+                this.VATFees = 0;
+            }
+            OrderItem2FinanceDetails.RemoveAll(p => summedFees.Any(fee => ReferenceEquals(fee, p)));
+            summedFees.Clear();
         }
 
         /// <summary>
